The six TB information models have no type in common here, and nothing connects an ImmTbInfoType value or an entity to the model that belongs to it. Code handling a patient's mixed TB records has to repeat that pairing itself, and it is easy to get wrong: MtbRifModel, for one, reports NAATestTb. We want to get the right model, empty or filled, from a type value, a single entity or a mixed sequence of entities, and to handle the results uniformly. A type or entity without a model should be refused clearly. Existing models must keep working as they do.

The file holds six web models for TB records, and each one is bound to a single entity type and a single ImmTbInfoType value. The header says that apart from those two things the six are alike. In their declarations, though, each derives only from its own base: QftgModel from QftgModelBase, TSpotModel from TSpotModelBase, and so on. Nothing declared here says that they belong together.

That matters as soon as a caller holds something other than a known, concrete kind of record. A patient's TB history is naturally a mixture of blood tests, treatments and X-rays. A caller that walks such a mixture has to branch on the kind, pick the class and call its constructor, and then has no type from this file in which to hold the results together. Each place that does this carries its own copy of a pairing that the models already know.

The pairing is also not guessable from names. The comment in MtbRifModel states outright that it reports NAATestTb and not a value named after the class. Someone who writes a switch from memory, or who builds a class name out of the enum name, gets exactly that case wrong. So the knowledge belongs beside the models, and the lookup should draw on what the models say about themselves.

I start with a small interface, IImmTbInfoModel, whose only member is the nullable ImmTbInfoType that every model already overrides publicly. Each class can then implement it just by naming it in its declaration, with no new body. PatientId and ImmTbInfoId would be tempting members too, since the ID check compares both, but their declared types come from the bases. I would be guessing at them, and the lookup does not need them.

A common base class is the other obvious shape, but it does not fit. Each model already spends its one base class on its own typed base, so a shared parent would have to go in above those bases, outside this file. An interface gives callers the uniform handle they need and leaves the inheritance alone.

The lookup itself goes into a static class, ImmTbInfoModels. For type values I keep a dictionary from ImmTbInfoType to a function that makes an empty model. I do not write the keys out. I build the index by creating each model once and reading the value it reports. If I typed NAATestTb next to MtbRifModel a second time, the two statements could drift apart, whereas this way the model class stays the only place that states its value.

Take NAATestTb as an example. Today a caller with that value in hand has to know that it means MtbRifModel and write the constructor call itself; a guess based on the name leads nowhere. With the new lines, Create(ImmTbInfoType.NAATestTb) returns a MtbRifModel, and reading ImmTbInfoType on the result through the interface gives NAATestTb again. In the same way QFTG leads to a QftgModel, because that is what its getter reports.

Entities need a second table, because an entity is recognised by its class. It maps each of the six BLL types to a function that casts the entity and calls the matching constructor. These pairs do have to be written out, but each cast sits beside its typeof and its constructor, so a mismatch is either a compile error or plain to see on the line.

For the entity lookup I considered a chain of is tests and decided against it. If one BLL class ever derives from another, the result of a chain depends on the order of the tests. Looking up only the exact runtime type has the opposite fault, since it refuses an entity whose class is derived from a known one, as a data layer's proxy might be. So FromEntity starts at the runtime type and climbs through BaseType until it finds an entry, which means the closest known type wins whatever the order of the table.

A mixed history then becomes one call. Given a sequence holding a TSpotBLL followed by a ChestXRayBLL, FromEntities returns a list with a TSpotModel and then a ChestXRayModel, in the order supplied. Today the same caller writes two branches and falls back on object for its list. The parameter is a sequence of object, so a list of a single entity class can be passed as well, thanks to covariance, as long as the BLL types are classes, which they almost certainly are.

Refusal should be loud. ImmTbInfoType probably has values for which there is no model here, and returning null for those would only move the failure to a later line. Create and FromEntity therefore throw an ArgumentException that names the value or the entity type, and a null entity or a null sequence gives an ArgumentNullException. A caller that expects unmodelled values can ask HasModelFor first. FromEntities builds its whole list before returning, so one unsupported entity makes the call fail and does not quietly drop a record from a patient's history.

Building the type index creates six empty models the first time the lookup is used. The parameterless constructors in these classes do no work of their own, and I expect the base constructors to be just as cheap, though that is worth confirming. If two models ever reported the same value, Add would throw while the index is being built, so the clash would surface on first use and neither model would silently win.

For existing callers nothing moves. The six classes keep their names, their bases and their TypeScriptCodeGen attribute, and they only gain an interface that their public property already satisfies. I leave that attribute off the interface and off the lookup class, as neither is data sent to the browser. The one thing I want to check is how the TypeScript generator treats an interface on a marked class; it probably looks only at the class and its properties. The header comment should mention the two new types.

A test should pin each pairing from both directions. For every one of the six entity types, FromEntity returns the expected class, and passing the value that model reports to Create returns the same class again, with the MtbRifModel case stated explicitly. Further cases should cover a class derived from a known entity, the order of a mixed sequence, an empty sequence giving an empty list, a null entity, an object that is no TB record at all, and a type value for which HasModelFor gives false and Create throws.

@@ -3,8 +3,10 @@
  * MtbRif, InhalationTherapy and ChestXRay. Each pins ImmTbInfoType to a fixed value and is built
  * from its entity through its base class. Each copies every matching property back onto the entity
  * and accepts an entity only when both PatientId and ImmTbInfoId match. Apart from the entity type
- * and the pinned value, the six are alike.
+ * and the pinned value, the six are alike. All six implement IImmTbInfoModel, and ImmTbInfoModels
+ * finds the one that belongs to a given ImmTbInfoType value or entity.
  */
+using System;
 using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Immunization;
@@ -15,8 +17,19 @@
 
 namespace TorsaNia.Web.Models.Immunization
 {
-    [TypeScriptCodeGen]
-    public class QftgModel : QftgModelBase
+    /// <summary>
+    /// Common view of the TB information models, for code that handles records of mixed kinds.
+    /// </summary>
+    public interface IImmTbInfoModel
+    {
+        /// <summary>
+        /// The value the model is pinned to.
+        /// </summary>
+        ImmTbInfoType? ImmTbInfoType { get; }
+    }
+
+    [TypeScriptCodeGen]
+    public class QftgModel : QftgModelBase, IImmTbInfoModel
     {
         /// <summary>
         /// The getter returns a constant, so reads give QFTG whatever a caller or deserializer
@@ -50,7 +63,7 @@
     }
 
     [TypeScriptCodeGen]
-    public class TreatmentModel : TreatmentModelBase
+    public class TreatmentModel : TreatmentModelBase, IImmTbInfoModel
     {
         public override ImmTbInfoType? ImmTbInfoType
         {
@@ -80,7 +93,7 @@
     }
 
     [TypeScriptCodeGen]
-    public class TSpotModel : TSpotModelBase
+    public class TSpotModel : TSpotModelBase, IImmTbInfoModel
     {
         public override ImmTbInfoType? ImmTbInfoType
         {
@@ -108,11 +121,12 @@
     }
 
     [TypeScriptCodeGen]
-    public class MtbRifModel : MtbRifModelBase
-    {
-        public override ImmTbInfoType? ImmTbInfoType
-        {
-            // This model reports NAATestTb, not a value named after the class.
+    public class MtbRifModel : MtbRifModelBase, IImmTbInfoModel
+    {
+        public override ImmTbInfoType? ImmTbInfoType
+        {
+            // This model reports NAATestTb, not a value named after the class. Use
+            // ImmTbInfoModels to get from the value to the model.
             get { return SelveMex.Common.BLL.ImmTbInfoType.NAATestTb; }
         }
 
@@ -136,7 +150,7 @@
     }
 
     [TypeScriptCodeGen]
-    public class InhalationTherapyModel : InhalationTherapyModelBase
+    public class InhalationTherapyModel : InhalationTherapyModelBase, IImmTbInfoModel
     {
         public override ImmTbInfoType? ImmTbInfoType
         {
@@ -164,7 +178,7 @@
     }
 
     [TypeScriptCodeGen]
-    public class ChestXRayModel : ChestXRayModelBase
+    public class ChestXRayModel : ChestXRayModelBase, IImmTbInfoModel
     {
         public override ImmTbInfoType? ImmTbInfoType
         {
@@ -191,4 +205,111 @@
             return PatientId == entity.PatientId && ImmTbInfoId == entity.ImmTbInfoId;
         }
     }
+
+    /// <summary>
+    /// Finds the TB information model that belongs to an ImmTbInfoType value or to an entity.
+    /// </summary>
+    public static class ImmTbInfoModels
+    {
+        // The keys are read from the models themselves, so the value of a model is stated only
+        // in its own class.
+        private static readonly Dictionary<ImmTbInfoType, Func<IImmTbInfoModel>> EmptyModels =
+            IndexByInfoType(
+                () => new QftgModel(),
+                () => new TreatmentModel(),
+                () => new TSpotModel(),
+                () => new MtbRifModel(),
+                () => new InhalationTherapyModel(),
+                () => new ChestXRayModel());
+
+        private static readonly Dictionary<Type, Func<object, IImmTbInfoModel>> EntityModels =
+            new Dictionary<Type, Func<object, IImmTbInfoModel>>
+            {
+                { typeof(QftgBLL), entity => new QftgModel((QftgBLL)entity) },
+                { typeof(TreatmentBLL), entity => new TreatmentModel((TreatmentBLL)entity) },
+                { typeof(TSpotBLL), entity => new TSpotModel((TSpotBLL)entity) },
+                { typeof(MtbRifBLL), entity => new MtbRifModel((MtbRifBLL)entity) },
+                { typeof(InhalationTherapyBLL), entity => new InhalationTherapyModel((InhalationTherapyBLL)entity) },
+                { typeof(ChestXRayBLL), entity => new ChestXRayModel((ChestXRayBLL)entity) }
+            };
+
+        /// <summary>
+        /// Tells whether one of the models is pinned to the given value.
+        /// </summary>
+        public static bool HasModelFor(ImmTbInfoType infoType)
+        {
+            return EmptyModels.ContainsKey(infoType);
+        }
+
+        /// <summary>
+        /// Creates an empty model of the kind pinned to the given value.
+        /// </summary>
+        public static IImmTbInfoModel Create(ImmTbInfoType infoType)
+        {
+            Func<IImmTbInfoModel> create;
+            if (!EmptyModels.TryGetValue(infoType, out create))
+            {
+                throw new ArgumentException("No TB information model exists for type " + infoType + ".", "infoType");
+            }
+
+            return create();
+        }
+
+        /// <summary>
+        /// Builds the matching model from a TB information entity.
+        /// </summary>
+        public static IImmTbInfoModel FromEntity(object entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // Climb from the runtime type, so that a derived entity is accepted and the closest
+            // known type wins.
+            for (var type = entity.GetType(); type != null; type = type.BaseType)
+            {
+                Func<object, IImmTbInfoModel> build;
+                if (EntityModels.TryGetValue(type, out build))
+                {
+                    return build(entity);
+                }
+            }
+
+            throw new ArgumentException("No TB information model exists for entity " + entity.GetType().Name + ".", "entity");
+        }
+
+        /// <summary>
+        /// Builds one model per entity, in the order given. The entities may be of mixed kinds;
+        /// a single unsupported one makes the whole call fail, so no record is dropped silently.
+        /// </summary>
+        public static List<IImmTbInfoModel> FromEntities(IEnumerable<object> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var models = new List<IImmTbInfoModel>();
+            foreach (var entity in entities)
+            {
+                models.Add(FromEntity(entity));
+            }
+
+            return models;
+        }
+
+        private static Dictionary<ImmTbInfoType, Func<IImmTbInfoModel>> IndexByInfoType(
+            params Func<IImmTbInfoModel>[] creators)
+        {
+            var index = new Dictionary<ImmTbInfoType, Func<IImmTbInfoModel>>();
+            foreach (var create in creators)
+            {
+                // Add throws if two models are pinned to the same value.
+                index.Add(create().ImmTbInfoType.Value, create);
+            }
+
+            return index;
+        }
+    }
 }
